The roof and floor lookups, GetAzotea and GetPiso, recognise an unassigned code only when its text matches exactly. A stored "03" or "00" is looked up as a real answer, and so is "-1" in both fields. Any text form of the unassigned number, and -1, should give the Valor_No_Asignado text, so that unanswered questions are not shown as catalog entries. Other codes, and the failure on non-numeric text, should stay as they are.

GetAzotea and GetPiso receive their code as text but look it up as a number. The unassigned test runs on the text, against null, the empty string and one literal: "3" for GetAzotea, "0" for GetPiso. Only afterwards does int.Parse turn the string into the value the catalog sees. The cause of the problem is that order. Several strings parse to the same number, and only one spelling of it is caught. The existing comments even describe the gap, noting that "03" and "00" slip past and reach the catalog as 3 and 0.

There is a second hole in the same condition: "-1" is not checked at all, so both methods parse it and ask the catalog for entry -1. I take -1 to be the general not-assigned marker here, as it is for most of the numeric fields, so these two should honour it as well. It still has to be confirmed that neither catalog holds a genuine entry under -1, though that is unlikely for a code of this kind.

I could add more literals to the condition, such as "03" and "-1", but that only moves the gap: "003" or a padded " 3" would still get through, because int.Parse accepts leading zeros and surrounding spaces. Parsing once and comparing the integer covers every spelling, and the value being tested is then exactly the value being looked up. I keep the null and empty checks ahead of the parse, since int.Parse throws on both. I also stay with int.Parse instead of int.TryParse: text such as "abc" raises a FormatException today, and quietly turning corrupt data into an unassigned answer would be a different decision from this one.

For GetAzotea, "03" currently fails the comparison with "3", becomes 3 and goes to TB_Cat_Azotea; with the numeric check it returns the localized Valor_No_Asignado text. For GetPiso, "00" goes to TB_Cat_Piso as 0 today and will return that same text. An ordinary "2" passes the checks in both methods before and after, and is still looked up as 2. The sentinels must not be mixed up: "0" remains a real code for the roof, and "3" remains a real code for the floor.

The signatures do not change, so the analytics service, which passes Key_String to GetAzotea and stores the result back, needs no adjustment; it only sees a different text for the codes described above. The comments about "03" and "00" become false and have to be rewritten along with the logic. Tests should pin "3", "03" and "-1" as unassigned for the roof, "0", "00" and "-1" for the floor, null and "" for both, one normal code in each that still reaches its catalog, the opposite field's sentinel as a valid lookup, and the FormatException for non-numeric text.

@@ -197,13 +197,18 @@
 
         public string GetAzotea(string value)
         {
-            // The sentinel "3" is compared as text, so "03" fails that test and is parsed to 3
-            // before the lookup.
-            if (value is null || value == "" || value == "3")
-                return CultureHelper.GetValue("Valor_No_Asignado");
+            if (value is null || value == "")
+                return CultureHelper.GetValue("Valor_No_Asignado");
+
             // int.Parse throws a FormatException for any non-numeric text that gets past the
-            // checks above.
-            return new TB_Cat_Azotea().GetInfoValue(int.Parse(value));
+            // check above.
+            int codigo = int.Parse(value);
+
+            // The sentinels are compared as numbers, so "3" and "03" both count as unassigned, and
+            // -1 is a marker here as it is in the numeric fields.
+            if (codigo == -1 || codigo == 3)
+                return CultureHelper.GetValue("Valor_No_Asignado");
+            return new TB_Cat_Azotea().GetInfoValue(codigo);
         }
 
         public string GetFachada(short? value)
@@ -236,12 +241,17 @@
 
         public string GetPiso(string value)
         {
-            // Here "0" is the text sentinel, so "00" is not caught and reaches the catalog as 0
-            // after parsing.
-            if (value is null || value == "" || value == "0")
-                return CultureHelper.GetValue("Valor_No_Asignado");
-
-            return new TB_Cat_Piso().GetInfoValue(int.Parse(value));
+            if (value is null || value == "")
+                return CultureHelper.GetValue("Valor_No_Asignado");
+
+            // As in GetAzotea, non-numeric text makes int.Parse throw a FormatException.
+            int codigo = int.Parse(value);
+
+            // For this field the unassigned code is 0 instead of 3, in any spelling such as "0" or
+            // "00", alongside -1.
+            if (codigo == -1 || codigo == 0)
+                return CultureHelper.GetValue("Valor_No_Asignado");
+            return new TB_Cat_Piso().GetInfoValue(codigo);
         }
 
         public string GetPorcentajeCristal(short? value)
